ConfigureFlashEntitiesServices registers everything for the entity storage layer in one long body. The SQLite context options, the transient registrations, the repository factory delegate and the image-captured handler follow one another, with multi-line lambdas written into the registration calls. To see what the method sets up, a reader has to work through how each piece is built. Make the entry point read as a short summary of the parts it registers, with each part separate and the construction logic kept apart from the registrations. Registered services, their lifetimes, their order and what they resolve to must all stay the same.

ConfigureFlashEntitiesServices does two kinds of work at once. It lists registrations, and inside two of those it also spells out how an object is built: the options lambda for FlashDbContext fetches the cache service, digs out the connection string and calls UseSqlite, while the delegate for ISynchronizationTaskRepository opens a scope and resolves from it. Between and after them sit plain one-line registrations. Nothing is wrong with the results. The trouble is that the body has no structure beyond blank lines and comments, so a change to one part means reading past the others.

The parts are already contiguous, which makes the separation cheap. The context comes first, then the run of AddTransient calls that starts with IDatabaseMigrator and ends with IFlashUserTokensRepository, then the factory delegate with IRepositoryBridge, then ImageCapturedHandler with its MediatR alias. I give each run its own private method and let the public method call the four in that same sequence. Since I cut only at existing boundaries, the service collection receives its descriptors in the order it receives them today, and I don't have to argue about whether order matters to anything.

The two multi-line lambdas become named methods. ConfigureContext takes the IServiceProvider and the DbContextOptionsBuilder, which are exactly the two arguments the lambda receives, so it can be passed to AddDbContext as a method group. AddDbContext also has a form whose callback takes only the options builder, but a two-parameter method does not convert to that delegate type, so the call still binds to the form with the service provider. I keep both ServiceLifetime.Scoped arguments explicit, because the comment above the call relies on the options being scoped as well as the context.

For the repository delegate I keep the outer sp => () => shape and move only the inner work into CreateSynchronizationTaskRepository. That nesting matters: the singleton is the Func itself, and the scope must be created when the Func is invoked, not when the container builds it. Calling the helper directly from the outer lambda would not compile against the Func type, and resolving the repository there and capturing it would hold one context for the life of the process, which is precisely what the comment above the delegate warns against.

I consider two other routes. A table of interface and implementation types looped over with the non-generic AddTransient would shorten the transient block, but it gives up the compile-time check that each class implements its interface, which is a poor trade for fewer characters. Chaining the calls fluently would drop the repeated receiver but leave the mixed responsibilities exactly where they are. Splitting by part deals with the actual awkwardness and leaves the one-line registrations as they are.

A concrete case for the context: suppose the cached application settings hold the connection string Data Source=flash.db. Today, resolving FlashDbContext in a new scope runs the lambda, which reads that value and passes it to UseSqlite. If the settings then change to Data Source=other.db, the next scope gets other.db. With ConfigureContext the same three statements run at the same moments, so the first scope still sees flash.db and the second other.db. If no cache service is registered, GetService still returns null and the following call still fails with a NullReferenceException; I leave that alone because a different exception would be a change in behaviour.

For the delegate, invoking the resolved Func twice creates two scopes today and returns a repository from each. The new helper runs the same CreateScope and GetService calls on every invocation, so two calls still give two scopes. The scope is not disposed by the present code, and my version does not dispose it either. Disposing it before returning would break the repository's context, so ownership of that scope is a separate design question that doesn't belong in a restructuring.

One comment needs adjusting. The note on the context says this lambda runs once per scope, and there is no lambda at that call any more, so it speaks of a callback instead. The remark about the handler being registered just above stays true, because the ImageCapturedHandler registration and its INotificationHandler alias move together into the same method. The public method keeps its name, its extension form and its void return, so startup code that calls it needs no change.

A useful test would build a ServiceCollection, call ConfigureFlashEntitiesServices and pin the sequence of service types and lifetimes, since that is what a restructuring like this could silently disturb. Beyond that, I would check that the Func returns a different repository on each call, and that ImageCapturedHandler and INotificationHandler for ImageCapturedMessage resolve to the same instance. Those last checks probably need the handler's own dependencies registered or stubbed.

@@ -33,18 +33,23 @@
         /// </summary>
         public static void ConfigureFlashEntitiesServices(this IServiceCollection services)
         {
-            // Both the context and its options are scoped, so this lambda runs once per scope and
+            AddContext(services);
+            AddTransientServices(services);
+            AddRepositoryBridge(services);
+            AddImageCapturedHandler(services);
+        }
+
+        private static void AddContext(IServiceCollection services)
+        {
+            // Both the context and its options are scoped, so this callback runs once per scope and
             // picks up the current connection string from the cache rather than one fixed at
             // startup.
-            services.AddDbContext<FlashDbContext>((serviceProvider, options) =>
-                {
-                    var cacheService = serviceProvider.GetService<Cache.Abstractions.ICacheService>();
+            services.AddDbContext<FlashDbContext>(
+                ConfigureContext, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+        }
 
-                    var connectionString = cacheService.GetApplicationSettingsConfigJson().SQLiteSettings.ConnectionString;
-
-                    options.UseSqlite(connectionString);
-                }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-
+        private static void AddTransientServices(IServiceCollection services)
+        {
             services.AddTransient<IDatabaseMigrator, DatabaseMigrator>();
             services.AddTransient<IDatabaseConfigurator, DatabaseConfigurator>();
             services.AddTransient<IFlashDataModelConverter, FlashDataModelConverter>();
@@ -57,16 +62,20 @@
             services.AddTransient<IFlashTaskRepository, FlashTaskRepository>();
             services.AddTransient<IFlashUserLoginAttemptsRepository, FlashUserLoginAttemptsRepository>();
             services.AddTransient<IFlashUserTokensRepository, FlashUserTokensRepository>();
+        }
 
+        private static void AddRepositoryBridge(IServiceCollection services)
+        {
             // Singletons cannot take the transient repository directly without keeping one
             // `DbContext` alive for the whole process; each call of this delegate instead opens a
             // new scope and returns a repository bound to that scope's context.
-            services.AddSingleton<Func<ISynchronizationTaskRepository>>(sp => () =>
-            {
-                var scope = sp.GetRequiredService<IServiceScopeFactory>().CreateScope();
-                return scope.ServiceProvider.GetService<ISynchronizationTaskRepository>();
-            });
+            services.AddSingleton<Func<ISynchronizationTaskRepository>>(sp =>
+                () => CreateSynchronizationTaskRepository(sp));
             services.AddSingleton<IRepositoryBridge, RepositoryBridge>();
+        }
+
+        private static void AddImageCapturedHandler(IServiceCollection services)
+        {
             services.AddSingleton<ImageCapturedHandler>();
             // Resolves the MediatR handler interface to the same singleton registered just above,
             // so MediatR dispatch and direct resolution of `ImageCapturedHandler` share one
@@ -74,5 +83,20 @@
             services.AddSingleton<INotificationHandler<ImageCapturedMessage<ImageCapturedData>>>(sp =>
                 sp.GetRequiredService<ImageCapturedHandler>());
         }
+
+        private static void ConfigureContext(IServiceProvider serviceProvider, DbContextOptionsBuilder options)
+        {
+            var cacheService = serviceProvider.GetService<Cache.Abstractions.ICacheService>();
+
+            var connectionString = cacheService.GetApplicationSettingsConfigJson().SQLiteSettings.ConnectionString;
+
+            options.UseSqlite(connectionString);
+        }
+
+        private static ISynchronizationTaskRepository CreateSynchronizationTaskRepository(IServiceProvider serviceProvider)
+        {
+            var scope = serviceProvider.GetRequiredService<IServiceScopeFactory>().CreateScope();
+            return scope.ServiceProvider.GetService<ISynchronizationTaskRepository>();
+        }
     }
 }
